A user's group membership can only be changed one group at a time. Anyone who has a complete new selection must work out the differences and loop. If one step is refused halfway, the user is left with a mixed membership, audit entries are already registered, and listeners have been notified for each step. We want to replace a local user's groups in one operation: either everything is accepted or nothing changes, only real differences are audited, and listeners hear about it once. A missing selection is an error; empty entries and repeats in it are ignored. Adding or removing a single group must behave as it does today.

Membership changes go through AddGroup and RemoveGroup, and each handles exactly one group. Each asks UserManagementValidation for a message, throws ArgumentOutOfRangeException if there is one, changes the _groups list, registers an audit change with RegisterObjectChange and raises the Groups notification. For a single click on a single group that is a complete and sensible unit of work.

The trouble starts when the caller holds a whole selection. A dialog with check boxes, or any code that knows the final set, has to compare it with Groups, call RemoveGroup for some entries and AddGroup for others, and cope with a refusal in the middle. Nothing in these members ties the calls together, so every caller would have to invent its own undo. The settings importer already thinks in complete sets, since it hands a finished group list to the LocalUser constructor, but an existing user has no equivalent that validates and audits.

Take a user in groups A and B who should end up in B and C. With the present members a caller might call RemoveGroup(A) and then AddGroup(C). If the validator refuses C, the list holds only B, the move of A from assigned to not assigned is registered, and one Groups notification has gone out. The caller gets an exception, yet the user is neither in the old state nor in the requested one.

Undoing that by calling AddGroup(A) again is not clean either. It goes through validation once more, it registers a second audit change for a group that nobody meant to touch, and it raises another notification. The audit trail would then probably describe a detour instead of the decision the administrator took, unless the base class happens to collapse opposite entries, which I would not rely on.

There is a second trap in the Groups getter. It returns _groups itself, so a loop over user.Groups that calls RemoveGroup inside its body modifies the list it is enumerating, and the enumerator throws InvalidOperationException on the next step. A caller has to know to copy first. I want the new operation to accept a query over Groups safely, and I want the property to say plainly that it is live.

So I add SetGroups, which takes the desired set. It copies the argument into a list before touching anything, dropping null entries and repeats, then compares that copy with a copy of the current list. The added groups are those in the new set that the user lacks, and the removed groups are those the user has that the new set lacks. If both are empty it returns without validation, audit or notification, in keeping with RemoveGroup, which does nothing for a group that is not a member.

The validators receive this user as well as the group, so their answer may depend on the current membership. That rules out validating all differences against the untouched list: two removals could each look acceptable alone and be wrong together. I therefore apply the steps to the list one by one, validating each against the state left by the previous one, and hold back the audit entries and the notification until every step has passed.

Additions run before removals. For A and B going to B and C, the list passes through A, B, C and ends as B, C. A user moving from one group to another never passes through an empty membership, which a removal rule could reasonably object to. A rule that limits how many groups a user may have would see the temporary surplus; I do not assume such a rule exists, but the validation class should be checked for it.

When a step is refused, the catch block gives the earlier copy to ResetGroups and rethrows. ResetGroups treats an empty sequence as a request to clear, so a user who starts without groups also gets back to that state. In the example, a refusal of C leaves A and B in their order with nothing registered, and so does a refusal to remove A after C has already been put in. Catching every exception rather than only ArgumentOutOfRangeException matters, because a validator that fails for another reason must not leave a partial list behind.

On success the example registers two changes, C from not assigned to assigned and A from assigned to not assigned, followed by a single Groups notification. B does not appear because nothing happened to it. The resulting order is the surviving groups in their old order followed by the new ones; the order of the argument does not reorder groups that stay.

To avoid writing the validation twice, I move the validate-and-change step of AddGroup and RemoveGroup into private helpers, and the audit pair into two more. The parameter name travels as an argument, so the single-group members still report "group" in their exception while the new operation reports "groups". Their order of work stays validation, list, audit, notification, and their membership conditions are left alone.

One difference between the members is deliberate. AddGroup tests membership through a cast to LocalGroup, so a group of another type is looked up as null. The new operation compares the groups themselves, because a set operation that fails to recognise a group the user already has would register a false addition. I leave the test in AddGroup as it is, since changing it would alter what its callers get today.

A null argument throws ArgumentNullException. ResetGroups reads null as "keep what you have", but for a public request to replace the membership that would hide a mistake, and reading it as "remove everything" would be worse. An empty sequence is the explicit way to ask for no groups, and each removal is still validated. I keep the operation on LocalUser and leave the IUser interface alone, because other implementations of it would have to follow.

Tests should pin down the move from A, B to B, C with its two audit changes and one notification, and a refusal in each phase that leaves list, audit and notifications untouched. Further cases are the same set passed again, a set with repeats and a null entry, user.Groups filtered by a query as the argument, and a null argument. The existing behaviour of AddGroup and RemoveGroup deserves a check too, especially the "group" parameter name on refusal.

@@ -3,7 +3,8 @@
  * audit-trail hooks. Property setters validate the new value, write it to the entity and record
  * old and new values with RegisterChange. The Translate overrides turn property names, actions and
  * values into audit text keys. Group membership is kept in an in-memory list: Reset rebuilds it
- * from the user-group repository, and Save rewrites it inside a lock transaction scope. Password
+ * from the user-group repository, SetGroups replaces it as a whole, and Save rewrites the stored
+ * links from it inside a lock transaction scope. Password
  * reset data shares one byte array, made of 8 bytes of ticks followed by the reset code in UTF-16.
  */
 using System;
@@ -142,6 +143,8 @@
 
         /// <summary>
         /// A null sequence keeps the current list unchanged, while an empty sequence clears it.
+        /// Nothing is validated or audited here, so SetGroups also uses it to put the earlier
+        /// membership back after a refused change.
         /// </summary>
         private void ResetGroups(IEnumerable<IGroup> groups)
         {
@@ -331,6 +334,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the groups the user is a member of.
+        /// </summary>
+        /// <remarks>
+        /// This is the live list, so it must not be enumerated while AddGroup or RemoveGroup is
+        /// called. Use SetGroups to change several groups at once.
+        /// </remarks>
         public IEnumerable<IGroup> Groups
         {
             get { return _groups; }
@@ -358,16 +368,8 @@
             var localGroup = group as LocalGroup;
             if (!_groups.Contains(localGroup))
             {
-                string message;
-                if (!string.IsNullOrEmpty(message = UserManagementValidation.ValidateAddUserGroup(this, group)))
-                {
-                    throw new ArgumentOutOfRangeException("group", message);
-                }
-
-                _groups.Add(group);
-                // Adding records a move from "not assigned" to "assigned"; RemoveGroup records the
-                // reverse pair.
-                RegisterObjectChange(group, AuditTrailGroupNotAssigned, AuditTrailGroupAssigned);
+                ValidateAndAddGroup(group, "group");
+                RegisterGroupAdded(group);
                 // The list is changed in place, so the Groups notification is raised by hand.
                 OnPropertyChanged("Groups");
             }
@@ -382,16 +384,63 @@
             // A null group or one that is not a member is ignored without error.
             if (group != null && _groups.Contains(group))
             {
-                string message;
-                if (!string.IsNullOrEmpty(message = UserManagementValidation.ValidateRemoveUserGroup(this, group)))
-                {
-                    throw new ArgumentOutOfRangeException("group", message);
-                }
-
-                _groups.Remove(group);
-                RegisterObjectChange(group, AuditTrailGroupAssigned, AuditTrailGroupNotAssigned);
+                ValidateAndRemoveGroup(group, "group");
+                RegisterGroupRemoved(group);
                 OnPropertyChanged("Groups");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole group membership in one step. Either every difference is accepted,
+        /// or the membership stays as it was.
+        /// </summary>
+        /// <param name="groups">The groups the user shall be a member of afterwards. Null entries
+        /// and repeated groups are ignored; an empty sequence removes all groups.</param>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A difference is refused by the
+        /// validation.</exception>
+        public void SetGroups(IEnumerable<IGroup> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            // Both lists are copies, so the caller may pass a query over the live Groups list.
+            var newGroups = groups.Where(g => g != null).Distinct().ToList();
+            var oldGroups = _groups.ToList();
+
+            var addedGroups = newGroups.Where(g => !oldGroups.Contains(g)).ToList();
+            var removedGroups = oldGroups.Where(g => !newGroups.Contains(g)).ToList();
+            if (addedGroups.Count == 0 && removedGroups.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Each step is validated against the membership left by the step before it. Adding
+                // comes first, so a user who changes groups is never without any group in between.
+                foreach (var addedGroup in addedGroups)
+                {
+                    ValidateAndAddGroup(addedGroup, "groups");
+                }
+
+                foreach (var removedGroup in removedGroups)
+                {
+                    ValidateAndRemoveGroup(removedGroup, "groups");
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing is registered or notified yet, so restoring the list undoes everything.
+                ResetGroups(oldGroups);
+                throw;
+            }
+
+            addedGroups.ForEach(RegisterGroupAdded);
+            removedGroups.ForEach(RegisterGroupRemoved);
+            OnPropertyChanged("Groups");
         }
 
         /// <summary>
@@ -406,6 +455,61 @@
             // A user named exactly "No Permission" (case-sensitive) is never allowed. Otherwise
             // one group granting the operation is enough, and a user with no groups gets false.
             return ((!Name.Equals("No Permission")) && (Groups.Any(g => g.Permissions.Contains(operation))));
+        }
+
+        #endregion
+
+        #region Group Membership Helpers
+
+        /// <summary>
+        /// Validates the group and adds it to the list, without audit entry or notification.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="parameterName">The parameter name reported when the group is refused.</param>
+        private void ValidateAndAddGroup(IGroup group, string parameterName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(message = UserManagementValidation.ValidateAddUserGroup(this, group)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, message);
+            }
+
+            _groups.Add(group);
+        }
+
+        /// <summary>
+        /// Validates the removal and takes the group off the list, without audit entry or
+        /// notification.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="parameterName">The parameter name reported when the removal is refused.</param>
+        private void ValidateAndRemoveGroup(IGroup group, string parameterName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(message = UserManagementValidation.ValidateRemoveUserGroup(this, group)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, message);
+            }
+
+            _groups.Remove(group);
+        }
+
+        /// <summary>
+        /// Records a move from "not assigned" to "assigned".
+        /// </summary>
+        /// <param name="group">The group.</param>
+        private void RegisterGroupAdded(IGroup group)
+        {
+            RegisterObjectChange(group, AuditTrailGroupNotAssigned, AuditTrailGroupAssigned);
+        }
+
+        /// <summary>
+        /// Records a move from "assigned" to "not assigned".
+        /// </summary>
+        /// <param name="group">The group.</param>
+        private void RegisterGroupRemoved(IGroup group)
+        {
+            RegisterObjectChange(group, AuditTrailGroupAssigned, AuditTrailGroupNotAssigned);
         }
 
         #endregion
